The coefficient verification only looks at the friction coefficient of the headloss formula currently selected. A pipe with a good Darcy-Weisbach coefficient but a Hazen-Williams coefficient of zero is reported as clean, and the error only shows up after the analysis is switched to the other formula. Users who compare both formulas need to know beforehand. Let callers opt in, through a CheckInactiveFormula property on the verification, to having the other coefficient checked as well, with a separate error for each invalid coefficient. It can be switched at any time and is off by default, leaving today's results and message texts unchanged.

Today HasInvalidCoefficient picks exactly one check: InvalidDWC when the headloss formula is DarcyWeisbach, InvalidHWC for anything else. The handler follows the same choice, clearing the outputs and adding at most one error whose label comes from the same formula test. That is right for a single analysis run, but the class already knows whether the other coefficient is bad and never tells anyone until the formula changes.

Take a pipe with DWC = 0.02 and HWC = 0 while DarcyWeisbach is selected. InvalidDWC is false, so the flag is false and the list stays empty. Switching to Hazen-Williams makes the same pipe invalid, although nothing about the pipe has changed. With CheckInactiveFormula on, the flag becomes true under DarcyWeisbach too, and the list holds one error naming the Hazen-Williams coefficient. With the property off, the flag is computed by the same conditional as now and the list stays empty.

I want this to be opt-in. An unused coefficient does no harm to the run being set up, so reporting it unconditionally would turn pipes that are clean today into errors. I also keep the constructor as it is: PipeVerification builds this class with a pipe, the analysis and the display factory, and exposes it through a public property, so a settable property is reachable from there without disturbing that call. A constructor argument would fix the choice at creation, which suits an option a user may toggle rather badly.

Because it can be toggled, the setter has to cause a rebuild. It raises a change notification for CheckInactiveFormula, and HasInvalidCoefficient gets one more Delegator entry for that name, in the same form already used for InvalidHWC and InvalidDWC. The forwarding itself happens in the base class, so I am relying on it treating this property like the other local ones; that is worth confirming with a test. Setting the same value twice merely clears and rebuilds an identical list, so I don't add an equality test. The existing entries already cover changes to either coefficient, including the one for the formula that is not selected.

The handler can no longer derive a single label from the formula, because two coefficients may be wrong at once. If both are 0 under DarcyWeisbach, today's list holds only the Darcy-Weisbach error; with the option on it should hold two. I therefore test each coefficient separately: it is reported when it is invalid and either belongs to the selected formula or the option is on. Merging both names into one message would be shorter, but each error carries its own suggestion to set a particular coefficient, and separate entries keep that advice precise.

The wording moves into a small private helper that takes the coefficient name, so both errors share the existing message, level, display item and suggestion. I keep Level.Error for the inactive coefficient as well. A milder level might be argued for, but a caller who opts in is asking for both formulas to be usable, and zero is equally unusable in either. The order is fixed, Darcy-Weisbach before Hazen-Williams, whichever one is selected.

The fallback for other formula values needs care. Anything that is not DarcyWeisbach counts as Hazen-Williams now, and the negated test in the handler keeps that reading, so with the option off exactly one of the two conditions can apply. The comment promising at most one error becomes false and must say one per coefficient, and both the summary on the flag and the header should mention the option.

Tests should pin the default first: DarcyWeisbach with DWC = 0.02 and HWC = 0 yields nothing, and both at 0 yields only the Darcy-Weisbach error. With the option on, those cases should give one Hazen-Williams error and two errors respectively. Then turning the option off again on a live instance should drop the inactive error without touching the pipe, and raising HWC from 0 to 0.1 with the option on should remove its error while DarcyWeisbach stays selected.

@@ -2,7 +2,8 @@
  * Flags a pipe whose friction coefficient for the active headloss formula is zero or negative, and
  * reports one error pointing at that pipe. HasInvalidCoefficient chooses the Darcy-Weisbach or
  * Hazen-Williams check from the analysis parameters' HeadlossFormula. The change handler rebuilds
- * the output list each time a notification for that flag arrives.
+ * the output list each time a notification for that flag arrives. With CheckInactiveFormula set,
+ * the coefficient of the formula that is not selected is checked too and gets an error of its own.
  */
 using DALSARIO.LoopWin.Data.Entities;
 using DALSARIO.LoopWin.Data.Parameters;
@@ -18,6 +19,22 @@
 
         private Pipe Pipe { get; }
         private Analysis Param { get; }
+
+        private bool checkInactiveFormula;
+
+        /// <summary>
+        /// When true, the coefficient of the formula that is not selected is verified as well, so
+        /// a pipe can be made ready for both formulas. False by default.
+        /// </summary>
+        public bool CheckInactiveFormula
+        {
+            get { return checkInactiveFormula; }
+            set
+            {
+                checkInactiveFormula = value;
+                RaisePropertyChanged(nameof(CheckInactiveFormula));
+            }
+        }
 
         public CoefficientVerification(Pipe pipe,Analysis param, IEntityDisplayFactory<Pipe> displayFac)
         {
@@ -40,32 +57,47 @@
 
         /// <summary>
         /// Only DarcyWeisbach selects the DWC check. Every other formula value falls back to the
-        /// HWC check.
+        /// HWC check. With CheckInactiveFormula set, one invalid coefficient of either kind is
+        /// enough.
         /// </summary>
         [Delegator(nameof(InvalidHWC))]
         [Delegator(nameof(InvalidDWC))]
+        [Delegator(nameof(CheckInactiveFormula))]
         [Delegator(nameof(Param), nameof(Param.HeadlossFormula))]
-        private bool HasInvalidCoefficient => Param.HeadlossFormula == HeadlossFormula.DarcyWeisbach ? InvalidDWC : InvalidHWC;
+        private bool HasInvalidCoefficient => CheckInactiveFormula
+            ? InvalidDWC || InvalidHWC
+            : (Param.HeadlossFormula == HeadlossFormula.DarcyWeisbach ? InvalidDWC : InvalidHWC);
 
         protected override void OnMyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             base.OnMyPropertyChanged(sender, args);
             if(args.PropertyName == nameof(HasInvalidCoefficient))
             {
-                // Outputs are cleared first so the list holds at most one error, and it becomes
-                // empty once the coefficient is valid again.
+                // Outputs are cleared first so the list holds at most one error per coefficient,
+                // and it becomes empty once every checked coefficient is valid again.
                 this.ClearOutputs();
                 if (HasInvalidCoefficient)
                 {
-                    
-                    // The label uses the same formula test as HasInvalidCoefficient, so the
-                    // message names the coefficient that was actually checked.
-                    var type = Param.HeadlossFormula == HeadlossFormula.DarcyWeisbach ? "Darcy-Weisbach" : "Hazen-Williams";
-                    this.AddOutput(new VerificationOutput("Invalid " +type+" coefficient: must be greater than 0.", VerificationOutput.Level.Error,
-                                   displayFac.Create(Pipe), "set the " +type+" coefficient to be greater than 0"));
+                    // The same formula test as in HasInvalidCoefficient, so each message names a
+                    // coefficient that was actually checked.
+                    var darcyActive = Param.HeadlossFormula == HeadlossFormula.DarcyWeisbach;
+                    if ((darcyActive || CheckInactiveFormula) && InvalidDWC)
+                    {
+                        AddInvalidCoefficient("Darcy-Weisbach");
+                    }
+                    if ((!darcyActive || CheckInactiveFormula) && InvalidHWC)
+                    {
+                        AddInvalidCoefficient("Hazen-Williams");
+                    }
                 }
             }
         }
 
+        private void AddInvalidCoefficient(string type)
+        {
+            this.AddOutput(new VerificationOutput("Invalid " +type+" coefficient: must be greater than 0.", VerificationOutput.Level.Error,
+                           displayFac.Create(Pipe), "set the " +type+" coefficient to be greater than 0"));
+        }
+
     }
 }
